A target's behaviour is fixed in code: the full width it grows to, how fast it grows in and shrinks away after a hit, how wide each scoring ring is, and how long the ball and hit effect remain before they are cleaned up. A scene that wants a smaller, faster or more forgiving target must edit the component itself, which changes every target in the game. These values should be settable per target from the inspector or from the scene code that adds the component. The defaults must leave today's targets, scores and timings exactly as they are.

The component does three jobs. It scores a ball hit by the distance between the ball and the target's centre. It animates the target growing in after it spawns and shrinking away after a hit. It removes the ball and the spawned effect after a delay. Every number behind those jobs is a literal. The ring bands are the 0.8, 1.6, 2.4 and 3.2 comparisons in OnCollisionEnter. The growth step of 0.8 and the cap of 6.0 sit in the appear branch of FixedUpdate, the shrink step of 0.6 sits in the vanish branch, and the 4 second delay appears twice in the Destroy calls. The only member a scene can set today is vfxobj, and the scene code that adds the component sets only that.

What is missing is the ability to tune one target without touching the rest. A level that spawns a small target has no way to make the rings narrower, because the bands are written as absolute distances. A level that wants a snappier knock-down has no way to speed up the shrink either. I want public fields that the inspector shows and scene code can assign. Each field starts at the value the code uses today, so a target created the way the scene creates it now behaves identically.

I am adding five fields next to vfxobj: targetsize at 6.0, growstep at 0.8, shrinkstep at 0.6, ringwidth at 0.8 and removedelay at 4.0. Each gets a summary comment in the same style as the one vfxobj already has. They are public fields and not properties, because that is how this class exposes vfxobj and how Unity serialises inspector values. The start width of 0.1 in Start and the fallback of 0.1 in the vanish branch stay as literals. They are not something a level designer would want to tune, and exposing them would only widen the surface.

The scoring is the part that needs more than a literal swap. Today it assigns 2 and then runs four independent range checks that overwrite it with 10, 8, 6 or 4. Replacing each literal with a multiple of ringwidth would work, but it repeats the same shape four times. A small loop over band indices 0 to 3 expresses the same rule once. The band runs from band times ringwidth inclusive to (band + 1) times ringwidth exclusive, and a hit inside it scores 10 minus twice the band. The lower bound stays inclusive and the upper bound exclusive, exactly as the present comparisons read. With the default width, band 0 covers 0 up to 0.8, band 1 covers 0.8 up to 1.6, and so on to 3.2, with 2 points beyond that. Those are the same edges and the same point values as now.

I keep the loop comparison rather than dividing the distance by ringwidth and truncating. The comparison form mirrors the existing checks and needs no cast. Band 0's lower bound is 0 times ringwidth, which is 0, so the first test reads as the old one does. At the higher edges the product of a band index and 0.8f is a float multiplication, so a distance landing exactly on an edge could in principle round differently by an ulp. A ball centre landing exactly on such a value is not something play can rely on anyway.

As an example, take a hit at distance 1.0. Today 1.0 is at least 0.8 and below 1.6, so objectpoints becomes 8 and 80 shot points are added. With the default ringwidth of 0.8, band 1 spans 0.8 to 1.6, so the new code also gives 8 and 80. Now set ringwidth to 0.5 on a small target. The same 1.0 falls in band 2, which spans 1.0 to 1.5, and scores 6, or 60 shot points. A hit at 2.5 with that width passes all four bands and keeps the base of 2, where the current code would give 4. That difference is the point of the option.

The comment above the scoring describes the bands as 0.8 wide and says dist 1.0 gives 8. It has to become a statement about ringwidth that still gives the 1.0 example, now qualified as holding for the default width. Likewise the comment before the Destroy calls says the ball and effect stay four seconds. It will name removedelay and keep four as the default.

In FixedUpdate the literals become the fields: the vanish branch subtracts shrinkstep, and the appear branch adds growstep and clamps to targetsize. The comment at the top of FixedUpdate says that when both flags are set, appear adds 0.8 for a net growth of 0.2 per step. That is only true of the defaults now, so I reword it in terms of the two fields. I also note that a shrinkstep larger than growstep turns the net into a shrink. In that case the vanish branch reaches zero and destroys the target before the cap is hit, which is the right outcome for a hit during the grow-in. The comment in the appear branch counts seven steps of 0.8 from 0.1 to 5.7 and the eighth clamping to 6.0. That arithmetic still holds with the defaults, so I keep it and say it applies to them.

Public fields invite bad values, and two of them would break the animation outright. A growstep of zero or less means s never exceeds targetsize, so appear is never cleared and a negative step drives the scale negative. A shrinkstep of zero or less means s never reaches zero, so vanish never ends and the hit target is never destroyed. A ringwidth of zero or less would make every band empty and every hit worth 2. In Start, before appear is set, I reset each of these three to its default when it is not positive. Start runs after the scene has assigned fields on the freshly added component, so a value set in code or in the inspector is checked before the first FixedUpdate uses it. I do not guard targetsize. A value below the 0.1 start width simply makes the first appear step clamp straight to targetsize and clear appear, which is harmless. I do not guard removedelay either. Destroy accepts zero and acts at the end of the current frame, which is a legitimate choice for a level that wants the ball gone at once.

Nothing outside this class changes. The name and type of vfxobj are untouched, and the scene line that adds the component and assigns vfxobj compiles and behaves as before. The new fields have defaults, so no caller needs to set them. The sounds, the knockdown count, the message text and colour, and the game mode checks are left exactly as they are. Order matters in one place: the score still has to be computed before Add_ShotPoints and the floating message. The loop sits where the old checks were, so that order is kept.

A test should pin down that the defaults reproduce today's scoring at the band edges. Distances 0.0, 0.79, 0.8, 1.0, 1.6, 2.4, 3.19 and 3.2 should give 10, 10, 8, 8, 6, 4, 4 and 2. It should show that a different ringwidth moves those edges, with 1.0 giving 6 at a width of 0.5. With the defaults, a target should need eight fixed steps to reach a width of 6.0. A target with growstep set to zero before Start should still finish appearing. A hit target with shrinkstep set to a negative value should still be destroyed.

The result keeps every current target identical. It lets each placement carry its own size, speed, ring width and cleanup delay.

@@ -7,6 +7,26 @@
 	/// Prefab spawned at the ball's position when a ball scores a hit on this target.
 	/// </summary>
 	public GameObject vfxobj;
+	/// <summary>
+	/// Width and depth the target grows to after it spawns.
+	/// </summary>
+	public float targetsize = 6.0f;
+	/// <summary>
+	/// Width and depth added per physics step while the target appears.
+	/// </summary>
+	public float growstep = 0.8f;
+	/// <summary>
+	/// Width and depth removed per physics step while the target vanishes after a hit.
+	/// </summary>
+	public float shrinkstep = 0.6f;
+	/// <summary>
+	/// Width of each scoring ring, measured from the target's centre to the ball.
+	/// </summary>
+	public float ringwidth = 0.8f;
+	/// <summary>
+	/// Seconds the ball and the hit effect remain before they are destroyed.
+	/// </summary>
+	public float removedelay = 4.0f;
 	private bool vanish;
 	private bool appear;
 
@@ -37,20 +57,13 @@
 			int objectpoints;
 
 			dist = Vector3.Distance(collision.gameObject.transform.position, transform.position);
-			// Points fall with distance from the target's centre in 0.8 bands (10, 8, 6, 4, else
-			// 2); dist 1.0 gives 8, added as 80 shot points.
+			// Points fall with distance from the target's centre in bands of ringwidth (10, 8, 6,
+			// 4, else 2); with the default 0.8, dist 1.0 gives 8, added as 80 shot points.
 			objectpoints = 2;
-			if ((dist >= 0.0f) && (dist < 0.8f))
-				objectpoints = 10;
-
-			if ((dist >= 0.8f) && (dist < 1.6f))
-				objectpoints = 8;
-
-			if ((dist >= 1.6f) && (dist < 2.4f))
-				objectpoints = 6;
-
-			if ((dist >= 2.4f) && (dist < 3.2f))
-				objectpoints = 4;
+			for (int band = 0; band < 4; band++) {
+				if ((dist >= band * ringwidth) && (dist < (band + 1) * ringwidth))
+					objectpoints = 10 - band * 2;
+			}
 			
 			if (player.sfxon && _obfuscate.Get_Gamemode() == 126)
 				_sfx_player.Play (player.psfx_level_points, Camera.main.transform, 0.2f, 1.1f, 0, 0);
@@ -60,9 +73,10 @@
 			if (_obfuscate.Get_Gamemode() == 126)
 				_gfx_message.SetMessage(headposition, "+" + (objectpoints*10).ToString(), Color.green);
 			vfx = (GameObject)Instantiate(vfxobj, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
-			Destroy (vfx.gameObject, 4);
-			// The ball and effect stay four seconds while vanish shrinks the target.
-			Destroy (collision.gameObject, 4);
+			Destroy (vfx.gameObject, removedelay);
+			// The ball and effect stay removedelay seconds (four by default) while vanish shrinks
+			// the target.
+			Destroy (collision.gameObject, removedelay);
 			vanish = true;
 		}
 	}
@@ -77,6 +91,14 @@
 		scale = transform.localScale;
 		scale.z = 0.1f;
 		transform.localScale = scale;
+		// A step of zero or less would never finish the grow or shrink, and a ring width of zero
+		// or less would leave every hit in the outer band, so fall back to the defaults.
+		if (growstep <= 0.0f)
+			growstep = 0.8f;
+		if (shrinkstep <= 0.0f)
+			shrinkstep = 0.6f;
+		if (ringwidth <= 0.0f)
+			ringwidth = 0.8f;
 		appear = true;
 	}
 	
@@ -86,12 +108,13 @@
 		float y;
 		Vector3 scale;
 		
-		// If both flags are set, this branch runs first and appear then adds 0.8, a net growth of
-		// 0.2 per step until the cap clears appear.
+		// If both flags are set, this branch runs first and appear then adds growstep; with the
+		// defaults that is a net growth of 0.2 per step until the cap clears appear, and a
+		// shrinkstep above growstep shrinks the target until it is destroyed.
 		if (vanish) {
 			s = transform.localScale.x;
 			y = transform.localScale.y;
-			s -= 0.6f;
+			s -= shrinkstep;
 			if (s <= 0) {
 				s = 0.1f;
 				vanish = false;
@@ -112,10 +135,11 @@
 		if (appear) {
 			s = transform.localScale.x;
 			y = transform.localScale.y;
-			s += 0.8f;
-			// From 0.1, seven steps of 0.8 reach 5.7; the eighth overshoots and is clamped to 6.0.
-			if (s > 6.0f) {
-				s = 6.0f;
+			s += growstep;
+			// With the defaults, from 0.1 seven steps of 0.8 reach 5.7; the eighth overshoots and
+			// is clamped to 6.0.
+			if (s > targetsize) {
+				s = targetsize;
 				appear = false;
 			}
 			scale = transform.localScale;
